The lightning flash is a hard cut. Whenever a strike reaches its "Flash" step, the whole screen turns solid white for exactly one frame and then snaps back. At high frame rates this is a barely visible flicker. At low frame rates it is a harsh blink. Either way, how it looks depends on frame rate rather than time.

The flash should instead start bright and fade out smoothly over a short, adjustable time. Designers should be able to tune its strength. It should not show while the game is paused. It should not resurface half-faded after a menu or the level-up slide-in closes.

Today the whole white flash lives in OnGUI. OnGUI runs only while otherObjectOne is inactive and otherObjectTwo is not sliding in. It walks lightningList, and for every strike whose state equals "Flash" it draws whiteFog over the full screen with GUI.DrawTexture and calls fadeout.Reset(). Nothing else controls the flash's opacity or duration. The white rectangle is there exactly as long as some strike holds the "Flash" state, and it is always fully opaque.

The Lightning.Update doc comment already says "Flash" lasts a single Update. The branch structure bears that out. The call that first finds whiteflashTimer at 0 sets state to "Flash" and bumps the timer. On the next call whiteflashTimer is no longer 0, so state is overwritten with "Lightning" on either inner branch.

So the screen is white for one rendered frame, repeated only across the extra OnGUI events Unity sends within that frame. At 60 fps that is about 17 ms of solid white. At 144 fps it is under 7 ms. At 20 fps it is 50 ms. That is the cause of the awkwardness: what the player sees is tied to frame timing, not to any chosen duration, and it has no fall-off at all.

I want the flash to begin when a strike enters "Flash" and then be timed by the script itself. I will add a countdown measured in seconds. It is set to a public flashDuration when a flash starts, and its ratio to that duration drives the alpha of whiteFog. A second public field, flashStrength, scales the starting opacity, so a designer can choose a softer flash than solid white.

The defaults are .25 seconds and 1. The example scene adds the component with AddComponent and never sets these fields, so it gets the initialisers. The flash therefore still starts fully white, as today, and then fades instead of cutting.

Detecting the start belongs in Update, not in OnGUI. OnGUI is called several times per frame (layout and repaint events). Counting a timer down there would tie the fade to event count rather than time. Update already runs under the same gate plus Time.timeScale != 0, and it already steps every strike with Time.deltaTime. Right after the loop that calls l.Update, a new UpdateFlash(Time.deltaTime) will do two things. It first lowers the countdown by the frame time, clamped at zero with Mathf.Max. It then restarts the flash for any strike that is now flashing. The restart comes after the countdown on purpose, so the first frame of a flash is drawn at full strength rather than one step into the fade.

A strike cannot trigger this twice. The check runs only after l.Update in the gated Update, and that next call always moves the state on to "Lightning". While the gate is closed, neither the state nor the check advances.

For the check I will add a small IsFlashing property on Lightning that compares state with "Flash". state stays a public string, so nothing relying on it breaks. The property simply keeps the literal in one place now that two spots would otherwise spell it.

The fadeout.Reset() call moves with the start of the flash into a StartFlash helper. Under the present code it fires on every OnGUI call in the flash frame. That is several times within one frame, which in effect is one restart per strike. Calling it once per strike from Update, earlier in that same frame, keeps that effect without the repetition. The comment claiming the fade restarts on every OnGUI call would become false, so it goes. The LightningFadeout object itself is presumably driving its own fade on another object; I leave it alone.

OnGUI becomes pure drawing. It asks FlashAlpha() for the current opacity. That value is zero when the countdown is done or flashDuration is not positive, and otherwise Mathf.Clamp01(flashStrength) times flashTimer / flashDuration. When the value is positive, OnGUI saves GUI.color and multiplies its alpha by that value. It then draws whiteFog across Screen.width by Screen.height exactly as before and restores the colour. Restoring matters because GUI.color is shared state, and any GUI drawn later in the frame would otherwise come out translucent.

A flashDuration of zero or less therefore disables the flash. I will say so in the field comment rather than guess at a one-frame fallback.

Pause is the first edge case. Today OnGUI does not look at Time.timeScale. I add Time.timeScale != 0 to its condition, so a paused game never shows the flash. Update already skips its body while paused, so the countdown freezes. When play resumes, whatever was left of the fade finishes. That feels right for a pause.

Menus and the slide-in are different. OnGUI already hides the flash while otherObjectOne is active or slideIn is set. But with a countdown, the remaining fade would pop back up half-faded when they close, which looks like a stray glitch. So Update gains an else branch. When the main condition fails because of the menu or the slide-in, it clears the countdown. A pure pause falls through without clearing.

The file header describes OnGUI as covering the screen while any strike is in "Flash", and that would no longer be true. I rewrite that sentence to say a strike reaching "Flash" starts a whiteFog flash that OnGUI fades over flashDuration and hides while paused. The Lightning.Update doc comment still holds as written, since the state machine is untouched.

Here is a worked example with defaults at 60 fps (deltaTime about 0.0167). On the frame a strike enters "Flash", UpdateFlash sets flashTimer to 0.25 and OnGUI draws at alpha 1. The next frame it draws at about 0.933, the one after at about 0.867, and so on, reaching zero after roughly fifteen frames. The flash lasts a quarter second whatever the frame rate. Under the present code the same strike gives one frame of alpha 1 followed by nothing.

A second example uses flashStrength 0.6 at 30 fps. The first frame draws at 0.6, the next at 0.6 × (0.25 − 0.033) / 0.25, about 0.52, and it fades out in about eight frames.

Several cases are worth testing. Entering "Flash" should start the countdown at flashDuration, and the first drawn alpha should equal Mathf.Clamp01(flashStrength). The alpha should fall linearly with accumulated deltaTime and never go below zero. A paused frame should draw nothing and keep the remaining countdown. Activating otherObjectOne or setting slideIn should clear it. A non-positive flashDuration should never draw. Finally, GUI.color after OnGUI should equal its value before.

@@ -2,7 +2,8 @@
  * Drives random lightning strikes. While otherObjectOne is inactive, the level-up slide-in is not
  * sliding and time is running, Update may start a Lightning, steps each strike through its timers,
  * drops finished ones and turns the particles to match the camera. A strike calls back PopSound,
- * then PopLightning, and OnGUI covers the screen with whiteFog while any strike is in "Flash".
+ * then PopLightning. A strike reaching "Flash" starts a whiteFog screen flash that OnGUI fades
+ * out over flashDuration seconds; the flash is hidden while paused and dropped by a menu or slide-in.
  * pitdeath zeroes the player's health on entering its trigger.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject otherObjectOne;
     public LevelUpSlideIn otherObjectTwo;
     public LightningFadeout fadeout;
+    // Seconds the white screen flash takes to fade out after a strike; 0 or less turns the flash off.
+    public float flashDuration = .25f;
+    // Opacity of whiteFog when a flash starts, from 0 (invisible) to 1 (solid white).
+    public float flashStrength = 1f;
+    // Seconds of flash left; 0 when no flash is showing.
+    private float flashTimer;
     // Use this for initialization
     void Start()
     {
@@ -57,6 +64,7 @@
             {
                 l.Update(Time.deltaTime, this);
             }
+            UpdateFlash(Time.deltaTime);
             //rotating the particles with the camera view so lightning always shows up on the screen
             Particle[] particles = GetComponent<ParticleEmitter>().particles;
             for (int i = 0; i < particles.Length; i++)
@@ -67,6 +75,12 @@
             // to take effect.
             GetComponent<ParticleEmitter>().particles = particles;
         }
+        else if (otherObjectOne.activeSelf || otherObjectTwo.slideIn)
+        {
+            // A menu or the level-up slide-in drops any flash still fading, so it does not
+            // reappear half-faded once they close. A pause keeps it and lets it finish afterwards.
+            flashTimer = 0f;
+        }
     }
     public void PopLightning()
     {
@@ -86,19 +100,46 @@
     }
     void OnGUI()
     {
-        if (!otherObjectOne.activeSelf && !otherObjectTwo.slideIn)
-        {
-            foreach (Lightning l in lightningList)
-            {
-                if (l.state == "Flash")
-                {
-                    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whiteFog);
-                    // The fade restarts on every OnGUI call during the flash.
-                    fadeout.Reset();
-                }
-            }
-
-            }
+        if (!otherObjectOne.activeSelf && !otherObjectTwo.slideIn && Time.timeScale != 0)
+        {
+            float alpha = FlashAlpha();
+            if (alpha > 0f)
+            {
+                // Only the flash is tinted; the previous colour is put back so later GUI is unaffected.
+                Color previous = GUI.color;
+                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whiteFog);
+                GUI.color = previous;
+            }
+        }
+    }
+    // Starts the screen flash at full strength and restarts the fade once per strike.
+    void StartFlash()
+    {
+        flashTimer = flashDuration;
+        fadeout.Reset();
+    }
+    // Counts the flash down, then starts a new one for any strike that has just entered "Flash",
+    // so a fresh flash is first drawn at full strength.
+    void UpdateFlash(float time)
+    {
+        flashTimer = Mathf.Max(0f, flashTimer - time);
+        foreach (Lightning l in lightningList)
+        {
+            if (l.IsFlashing)
+            {
+                StartFlash();
+            }
+        }
+    }
+    // Opacity of the flash this frame: flashStrength when it starts, falling in a straight line to 0.
+    float FlashAlpha()
+    {
+        if (flashTimer <= 0f || flashDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(flashStrength) * (flashTimer / flashDuration);
     }
 
 }
@@ -117,6 +158,13 @@
     public float lightningMaxTimer;
     public bool delete;
     public string state;
+    /// <summary>
+    /// True during the single Update in which this strike is in "Flash".
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return state == "Flash"; }
+    }
     public Lightning(float maxFlash, float soundMax, float lightningMaxTimer)
     {
         whiteMaxTimer = maxFlash;
